When a page sends a command argument of a kind the booth cannot use, the booth mostly guesses. Copies sent as "2" print one copy, an object sent as an AI look id clears the look, and an object or list saved with set is stored as empty text. Such arguments should be refused with an error naming the command, the argument, what was expected and what came. Copies and a retake index typed as digits in a string should count as that number. Repost must be a real true or false. Arguments left out or null keep today's meaning.

The weakness sits in the three small readers at the bottom of the class. Str gives null for an object or an array, Int gives null for anything but a JSON number that fits an Int32, and Bool gives false for everything but a literal true. In all three, an argument that is there but unusable looks exactly like one that was never sent, so a case in Translate cannot tell a page's mistake from a page's silence.

That matters most where silence has a meaning. In print, copies falls back to 1 when Int gives null. In chooseAiLook, a null id goes back to no look. In set, a null value becomes an empty string. Each of these defaults is sensible for an argument left out, and each is wrong for an argument that came in the wrong shape, because the booth then reports success for something the page did not ask for.

Print is the clearest example. With the arguments {"copies":"2"}, Int sees a string and returns null, the fallback makes it 1, and the booth sets the print amount to 1 and prints. The value of a form field in a page is always a string, so this is an easy mistake to make, and nothing tells the page's author about it. With the new reading the string "2" gives 2, and two copies are set. With {"copies":2.5} the present code also prints one copy; the new answer is the error "print needs copies as a whole number, but got 2.5".

The second example is set. With {"name":"team","value":{"a":1}}, Str returns null for the value, and the action saves an empty string under that name. Whatever was saved there before is probably overwritten. The new answer is "set needs value as text, but got an object", and no action is returned. I could save the object's JSON text instead, but this command saves text, and quietly choosing a format for structured values would be another guess.

I want one check in front of the switch rather than a test inside each case. The cases share three kinds of argument, and the failure reads the same for all of them, so a small table of command, argument and kind says it once. The check runs after the host commands have returned, so questions meant for the host are never judged by it. A command without an entry in the table, such as capture or an unknown name, passes straight through to the switch and is handled there as it is now.

The other way the code suggests is to let the readers throw and catch at the top of Translate. I don't like it, because a failed step is already the way this method answers a bad command, and exceptions would make an ordinary page mistake look like a fault in the booth. Having every reader return an error alongside its value would work too, but each case would then need the same few lines of plumbing.

The check and the readers must not disagree about what is readable. So I split the conversion from the lookup: Find gets the property, AsText and AsWholeNumber convert it, and both the check and the readers go through these. If AsWholeNumber accepts a value in the check, Int returns that same number in the case. Find treats a JSON null as missing, which keeps chooseAiLook(null) clearing the look and keeps a null copies meaning one copy.

For whole numbers I accept digits in a string, because "2" has only one sensible reading. Parsing uses the invariant culture, so the booth's regional settings play no part. NumberStyles.Integer also allows surrounding spaces and a sign, so " 2 " is 2 and "-1" is -1, which the range checks in print and retake then handle. An empty string is not a number and is refused, where today it prints one copy. I think that is right: the page did send something, and a blank field is worth telling its author about.

A number too large for an Int32 is refused as well. For copies, 99999999999 reads as null today and prints one copy. The error says a whole number was needed and quotes the value, which is slightly loose wording for a number that is whole but huge. I accept that, since the quoted value makes the mistake obvious and a separate message would serve almost nobody.

Repost is stricter on purpose. Today "true" or 1 counts as no, as the comment in the text case says. I don't turn those into yes, because this flag carries a guest's answer and a yes should not be inferred from something that merely resembles one. Reading them as no is also a guess, so they are refused. The effect a page notices is that such a text message is not sent until the page passes a real true or false. Leaving repost out still means no.

Text arguments keep their leniency: strings, numbers and true or false are all taken as written, so a numeric design id or a numeric saved value behaves as before. Only objects and arrays are refused. For chooseDesign that replaces an error about a design with an empty name by one that says an object arrived, which points much more directly at a page that passes a whole design where its id was wanted. A missing id still fails with the list of designs, since that list is useful there.

If the arguments as a whole are not an object, Find reports every argument as missing, which is what the readers do now. I leave that alone, because a caller may well pass an empty element for commands that take nothing. Extra arguments the table doesn't know are ignored too; refusing them could break pages that work today. CustomCodePrompt puts ApiVersion into a text it derives from the booth section, so I don't raise the version for this: no command or argument name changes.

Several comments describe the old guessing and would become false, in chooseDesign, retake, text, print and on the readers themselves. Those need rewording together with the behaviour, and the summary on Translate should say that unusable arguments are refused before any command is looked at. The prompt text that describes the commands to page authors probably needs no change, but it is worth checking whether it promises anything about a string copies.

Tests should pin both sides of the line. On the refusing side: copies 2.5, "two" and an empty string, an object as an AI look id, an array as a set value, and repost as "true" and as 1, each with an exact message for at least one case per kind. On the accepting side: copies "2" giving a print amount of "2", retake "0" marking photo 1, a missing and a null copies giving 1, a null look id clearing the look, and a number passed to set being saved as its own digits.

@@ -28,8 +28,51 @@
         "ready", "get", "photos", "preview", "liveView", "stopLiveView", "next", "pageError",
     };
 
+    /// <summary>What the booth reads an argument as.</summary>
+    private enum ArgumentKind
+    {
+        /// <summary>A string, or a number or true/false taken as it was written.</summary>
+        Text,
+
+        /// <summary>A whole number, sent as a JSON number or as digits in a string.</summary>
+        WholeNumber,
+
+        /// <summary>A JSON true or false, and nothing that merely looks like one.</summary>
+        YesOrNo,
+    }
+
+    /// <summary>One argument a command reads, by the name the page sends it under.</summary>
+    private sealed record CommandArgument(string Name, ArgumentKind Kind);
+
+    /// <summary>The arguments each command reads. A command that takes none is not listed. Whether an
+    /// argument may be left out is for the command itself to say.</summary>
+    private static readonly IReadOnlyDictionary<string, CommandArgument[]> Arguments =
+        new Dictionary<string, CommandArgument[]>(StringComparer.Ordinal)
+        {
+            ["chooseDesign"] = new[] { new CommandArgument("id", ArgumentKind.Text) },
+            ["chooseFilter"] = new[] { new CommandArgument("id", ArgumentKind.Text) },
+            ["chooseAiLook"] = new[] { new CommandArgument("id", ArgumentKind.Text) },
+            ["retake"] = new[] { new CommandArgument("index", ArgumentKind.WholeNumber) },
+            ["pay"] = new[] { new CommandArgument("priceId", ArgumentKind.Text) },
+            ["text"] = new[]
+            {
+                new CommandArgument("phone", ArgumentKind.Text),
+                new CommandArgument("repost", ArgumentKind.YesOrNo),
+            },
+            ["email"] = new[] { new CommandArgument("address", ArgumentKind.Text) },
+            ["print"] = new[] { new CommandArgument("copies", ArgumentKind.WholeNumber) },
+            ["set"] = new[]
+            {
+                new CommandArgument("name", ArgumentKind.Text),
+                new CommandArgument("value", ArgumentKind.Text),
+            },
+            ["goTo"] = new[] { new CommandArgument("screen", ArgumentKind.Text) },
+        };
+
     /// <summary>Turns one command from the page into what the booth does. Pure: no machine, no screen, so all
-    /// of it can be tested on a workstation. A failed step carries the message the page is answered with.</summary>
+    /// of it can be tested on a workstation. A failed step carries the message the page is answered with.
+    /// An argument of a kind the booth cannot use fails the command before any of it is carried out, so a
+    /// mistake in the page is never taken for an argument left out.</summary>
     public static BridgeStep Translate(string command, JsonElement args, Profile profile)
     {
         // A null command is read as an empty name, so it skips the host set and reaches the
@@ -40,6 +83,10 @@
         // Questions the host answers for itself
         if (HostCommands.Contains(name)) return BridgeStep.Host(name);
 
+        // From here on, an argument that reads as null was left out or sent as a JSON null.
+        var problem = ArgumentProblem(name, args);
+        if (problem != null) return BridgeStep.Fail(problem);
+
         // Host commands have already returned above, so none of them reach this switch or its
         // default error.
         switch (name)
@@ -47,9 +94,8 @@
             case "chooseDesign":
             {
                 var id = Str(args, "id");
-                // Id is null when the argument is missing or is an object, array or JSON null, and
-                // that fails like an unknown design. The list of keys shows the page author what
-                // is valid.
+                // Id is null when the argument is missing or is a JSON null, and that fails like an
+                // unknown design. The list of keys shows the page author what is valid.
                 return id != null && profile.StripDesigns.ContainsKey(id)
                     ? BridgeStep.Run(new BoothAction { Type = ActionType.SelectStripDesign, Target = id })
                     : BridgeStep.Fail($"No strip design \"{id}\". Designs: " + List(profile.StripDesigns.Keys));
@@ -70,7 +116,7 @@
                 // An empty id goes back to no look.
                 var id = Str(args, "id");
                 // A missing id or a JSON null also reads as null here, so chooseAiLook(null)
-                // clears the look too.
+                // clears the look too. An object or a list was refused above and never clears it.
                 if (string.IsNullOrEmpty(id))
                     return BridgeStep.Run(new BoothAction { Type = ActionType.SelectAiFilter, Target = "" });
 
@@ -89,9 +135,9 @@
             {
                 // The page counts photos from zero, the booth from one.
                 var index = Int(args, "index");
-                // A missing or negative index fails, and so does one that is not a whole JSON
-                // number, such as "1" or 1.5. Index 0 marks photo 1 for retake, then a capture is
-                // run right after it.
+                // A missing or negative index fails here; one that is not a whole number, such as
+                // 1.5, was refused above. Index 0 marks photo 1 for retake, then a capture is run
+                // right after it.
                 return index is >= 0
                     ? BridgeStep.Run(
                         new BoothAction { Type = ActionType.RetakePhotos, Target = PhotoSelection.ForPhoto(index.Value + 1) },
@@ -131,8 +177,8 @@
                     return BridgeStep.Fail("That phone number isn't complete");
 
                 // This is built by hand rather than with Run because it carries the recipient and
-                // the repost answer. Repost is true only for a JSON true, so "true" or 1 counts as
-                // no.
+                // the repost answer. A repost left out counts as no; "true" or 1 was refused above,
+                // since the guest's yes is not something to guess at.
                 return new BridgeStep
                 {
                     Recipient = international,
@@ -158,8 +204,8 @@
 
             case "print":
             {
-                // Copies default to 1 when missing, and also when not a whole JSON number, so "2"
-                // or 2.5 prints one copy. 0 and 11 fail.
+                // Copies default to 1 only when missing or null. "2" counts as 2, and 2.5 was
+                // refused above. 0 and 11 fail.
                 var copies = Int(args, "copies") ?? 1;
                 if (copies is < 1 or > MaxCopies)
                     return BridgeStep.Fail($"Copies must be 1 to {MaxCopies}");
@@ -182,7 +228,7 @@
                     {
                         Type = ActionType.SaveValue,
                         Target = valueName,
-                        // The value arrives as it was written
+                        // The value arrives as it was written; one left out is saved as empty
                         Value = Str(args, "value") ?? "",
                     });
             }
@@ -245,33 +291,82 @@
         return list.Count == 0 ? "(none)" : string.Join(", ", list);
     }
 
-    // A string, number or true/false argument as text; anything else is null.
+    /// <summary>
+    /// The first argument the booth cannot read, described for the page's author, or null when every
+    /// argument sent can be used. Arguments left out are no problem here.
+    /// </summary>
+    private static string? ArgumentProblem(string command, JsonElement args)
+    {
+        if (!Arguments.TryGetValue(command, out var expected)) return null;
+
+        foreach (var argument in expected)
+        {
+            if (Find(args, argument.Name) is not { } value) continue;
+
+            var (readable, wanted) = argument.Kind switch
+            {
+                ArgumentKind.WholeNumber => (AsWholeNumber(value) != null, "a whole number"),
+                ArgumentKind.YesOrNo => (value.ValueKind is JsonValueKind.True or JsonValueKind.False, "true or false"),
+                _ => (AsText(value) != null, "text"),
+            };
+            if (!readable)
+                return $"{command} needs {argument.Name} as {wanted}, but got {Describe(value)}";
+        }
+
+        return null;
+    }
+
+    // What the page sent, as an error names it. Raw text keeps the quotes, so "two" shows as a string.
+    private static string Describe(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "a list",
+        _ => value.GetRawText(),
+    };
+
+    // The argument as the page sent it; null when it is missing or a JSON null.
+    private static JsonElement? Find(JsonElement args, string name) =>
+        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value) &&
+        value.ValueKind != JsonValueKind.Null
+            ? value
+            : null;
+
+    // A string, number or true/false as text; anything else is null.
+    private static string? AsText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+        _ => null,
+    };
+
+    // A form field in a page always gives a string, so digits in a string count as the number. 1.5 and
+    // values too large for an Int32 give null.
+    private static int? AsWholeNumber(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return value.TryGetInt32(out var number) ? number : null;
+            case JsonValueKind.String:
+                return int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var typed)
+                    ? typed
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    // A text argument, or null when it was left out.
     private static string? Str(JsonElement args, string name) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value)
-            ? value.ValueKind switch
-            {
-                JsonValueKind.String => value.GetString(),
-                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
-                _ => null,
-            }
-            : null;
-
-    /// <summary>
-    /// Only JSON numbers that fit an Int32 with no fraction count. Strings, 1.5 and very large
-    /// values give null.
-    /// </summary>
+        Find(args, name) is { } value ? AsText(value) : null;
+
+    // A whole number argument, or null when it was left out.
     private static int? Int(JsonElement args, string name) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value) &&
-        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
-            ? number
-            : null;
-
-    /// <summary>
-    /// Only a literal JSON true counts. Missing, false, strings and numbers all give false.
-    /// </summary>
+        Find(args, name) is { } value ? AsWholeNumber(value) : null;
+
+    // Only a literal JSON true counts as yes; an argument left out is a no.
     private static bool Bool(JsonElement args, string name) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value) &&
-        value.ValueKind == JsonValueKind.True;
+        Find(args, name) is { ValueKind: JsonValueKind.True };
 
     // A rough check: something@something.something
     private static readonly Regex EmailShape = new(@"^[^\s@]+@[^\s@]+\.[^\s@]+$", RegexOptions.CultureInvariant);
